On the car select screen the back button (Action2) is all or nothing. If any joined player presses it, every player is dropped and has to join and pick a car again. One person who joined by mistake, or who wants to hand their pad to someone else, cannot leave without wiping everyone else's choices.

Back should act for the player who pressed it. A ready player's back should first take back their ready. A second press should take only that player out, and the others keep their device, car and ready state. A device that has not joined should behave as it does today.

Today UpdateCarSelect loops over InputManager.Devices and checks Action2 before anything else, before it even works out which player the device belongs to. If any players have joined, it calls DeselectPlayers. Otherwise it calls GoBackAScreen. Then it returns. DeselectPlayers nulls the controller of every joined PlayerInfo, sets Main.currentHumanPlayerCount to 0, clears every ready flag and redraws every slot. So it does not matter who pressed back: a joined player, a ready player or a device that never joined all get the same result, and everyone is gone.

The cause is that the Action2 branch never uses PlayerOfDevice, even though the lookup is right below it. The fix starts there. I move the PlayerOfDevice call above the Action2 check so the branch can tell a joined player from a stranger. A device that has not joined keeps exactly today's behaviour: it clears the players if anyone has joined, and otherwise goes back a screen. The CarSelectBackButton wired to GoBackAScreen is untouched.

For a joined player, back becomes a two-step. The code in UpdateCarSelect already keeps a ready player from stepping cars, because the DPad check sits inside !playerReady[player]. Ready works as a lock, so back should undo the lock first, the same as Action4 would. Only a player who is not ready leaves their slot on back. Removing a ready player outright on a single press felt too easy to trigger, since Action2 is also the "undo" gesture people reach for after a mistaken ready.

The ready toggle already appears as three lines under Action4: set the flag, hide readyWarning, redraw the slot. I pull those into a small SetReady(player, ready) so the Action4 toggle and the new "unready on back" path do the same thing. Action4 then becomes SetReady(player, !playerReady[player]), which behaves exactly as before.

Leaving is the real work. The rest of the file assumes the joined players are the first Main.currentHumanPlayerCount entries of Main.gPlayerInfo. PlayerOfDevice, CarSelectStart and DeselectPlayers loop from 0 to that count, ShowSlot treats the indices below it as joined, and JoinPlayer always takes index currentHumanPlayerCount. I can't just null one controller in the middle and leave a hole. The players after the leaver have to move up one index each.

So RemovePlayer copies, for each index from the leaver to the second-to-last joined player, the next player's controller and ready flag. It also copies that player's car through SetCar. SetCar writes pickedCar, raceCarTemplate and selectedCar together, so those three stay consistent. The old last index then gets a null controller and a false ready flag, and the count drops by one.

I shift only the fields the car select owns, meaning controller, ready flag and car. Fields such as name are probably per index and describe the slot rather than the person, so they stay where they are. Inside the loop, SetCar(i, pickedCar[i + 1]) overwrites pickedCar[i] before the next pass reads pickedCar[i + 2], so reading ahead is safe.

One detail is worth getting right: what the freed last slot remembers. pickedCar is documented as each slot's last car, and JoinPlayer starts a new player on pickedCar[player] if that car is still unlocked. After the shift, the last index still holds the car of the player who moved up. I store the leaver's own car there instead. If the same person presses Action1 again, they rejoin at the end and most likely get their car back. When the leaver was already the last player, the loop does nothing and that store writes back the same value.

Take three joined players with cars 2, 5 and 1 on devices A, B and C. None is ready. Device B presses Action2. Under the present lines this calls DeselectPlayers: the count goes to 0 and all slots show the join prompt again. Under the new lines it calls RemovePlayer(1). Index 1 takes device C and car 1. Index 2 is cleared, with pickedCar[2] set to 5. The count becomes 2. Slots 0 and 1 show A and C, and slot 2 shows its join prompt. If B presses Action1 next, JoinPlayer gives it index 2 and car 5, as long as that car is still unlocked.

Now say device C was ready. The first Action2 only calls SetReady(2, false), so the ready label disappears and the DPad works again. The second press removes C, and nobody else moves because C was last.

After the shift every slot from the leaver onward may look different, so RemovePlayer redraws ShowSlot for each index from the leaver up to playerSlots.Length. The ready label and car name follow the moved player, and the last slot goes back to its join prompt. It also hides readyWarning, just as toggling ready does, because a warning about someone who just left would be stale.

An out-of-range index returns early. The only caller passes the result of PlayerOfDevice, and only after checking that it is not negative.

I still return from UpdateCarSelect after any Action2 press, as the current code does. The controller list has just changed, and carrying on with the rest of the device loop in the same frame could hand a press to a player who has just moved index. The Action1 path after a removal is untouched.

I also considered having a stranger's Action2 do nothing while players are joined. That would be a behaviour change the task does not ask for, so the old clear stays for unjoined devices, and the doc comment above UpdateCarSelect now describes both cases.

A test should pin down these cases. Removing a middle player shifts the later players' controller, raceCarTemplate, selectedCar and ready flag down by one. Removing the last player only clears that slot. A ready player's first back only unreadies. The freed slot's pickedCar holds the leaver's car. An unjoined device still clears everyone, or goes back when the count is 0.

@@ -495,6 +495,43 @@
         SetCar(player, car);
     }
 
+    void SetReady(int player, bool ready)
+    {
+        playerReady[player] = ready;
+        readyWarning.SetActive(false);
+        ShowSlot(player);
+    }
+
+    /// <summary>
+    /// Takes one player off the car select. The players after them move up a slot with their
+    /// device, car and ready state, so the joined players stay the first currentHumanPlayerCount.
+    /// The freed last slot remembers the leaver's car for whoever joins there next.
+    /// </summary>
+    void RemovePlayer(int player)
+    {
+        int last = Main.currentHumanPlayerCount - 1;
+        if (player < 0 || player > last)
+            return;
+
+        int leaverCar = pickedCar[player];
+        for (int i = player; i < last; i++)
+        {
+            Main.gPlayerInfo[i].controller = Main.gPlayerInfo[i + 1].controller;
+            playerReady[i] = playerReady[i + 1];
+            SetCar(i, pickedCar[i + 1]);
+        }
+        Main.gPlayerInfo[last].controller = null;
+        playerReady[last] = false;
+        pickedCar[last] = leaverCar;
+        Main.currentHumanPlayerCount = last;
+
+        for (int i = player; i < playerSlots.Length; i++)
+        {
+            ShowSlot(i);
+        }
+        readyWarning.SetActive(false);
+    }
+
     void ShowSlot(int player)
     {
         bool joined = player < Main.currentHumanPlayerCount;
@@ -527,23 +564,32 @@
 
     /// <summary>
     /// Action1 joins a device as the next player; a joined player steps cars with left and right,
-    /// toggles ready with Action4 and starts with Action1. Action2 clears the players, or goes
-    /// back when nobody has joined.
+    /// toggles ready with Action4 and starts with Action1. A joined player's Action2 takes back
+    /// their ready, or leaves their slot when not ready. Action2 from a device that has not joined
+    /// clears the players, or goes back when nobody has joined.
     /// </summary>
     void UpdateCarSelect()
     {
         foreach (InputDevice device in InputManager.Devices)
         {
+            int player = PlayerOfDevice(device);
+
             if (device.Action2.WasPressed)
             {
-                if (Main.currentHumanPlayerCount > 0)
+                if (player >= 0)
+                {
+                    if (playerReady[player])
+                        SetReady(player, false);
+                    else
+                        RemovePlayer(player);
+                }
+                else if (Main.currentHumanPlayerCount > 0)
                     DeselectPlayers();
                 else
                     GoBackAScreen();
                 return;
             }
 
-            int player = PlayerOfDevice(device);
             if (player < 0)
             {
                 if (device.Action1.WasPressed && Main.currentHumanPlayerCount < playerSlots.Length)
@@ -559,11 +605,7 @@
                     ChangeCar(player, -1);
             }
             if (device.Action4.WasPressed)
-            {
-                playerReady[player] = !playerReady[player];
-                readyWarning.SetActive(false);
-                ShowSlot(player);
-            }
+                SetReady(player, !playerReady[player]);
             if (device.Action1.WasPressed)
             {
                 CarSelectStart();
